The upload size limit can only be configured as a whole number of megabytes. A value such as "512KB", "1.5" or "50 MB" is silently ignored and the limit becomes 10 MB, while a value of 2048 or more does not fit in the returned integer and comes out wrong, possibly negative.

Administrators should be able to write a size with an optional B, KB, MB or GB unit, in any letter case, and with a decimal fraction. A plain number must keep meaning megabytes, unusable values must still give 10 MB, and oversized limits should stop at the largest integer.

GetAttachmentSizeLimit reads the SizeLimitForUploadFile setting, passes it to int.TryParse, replaces any result of zero or less with 10, and multiplies by 1024 twice. The only form it understands is therefore a whole number of megabytes. Everything else that an administrator might reasonably type goes down the same path as a missing setting.

That silent fallback is the first problem. With "512KB" int.TryParse fails and leaves the variable at 0, the check turns 0 into 10, and the method returns 10485760. The administrator wanted half a megabyte and gets a limit twenty times as large. The value "50 MB" goes wrong in the other direction, because it also yields 10485760. Nothing in the method distinguishes these cases from an empty setting.

The second problem is the arithmetic. The value "2048" parses correctly, but 2048 * 1024 * 1024 is 2147483648, one more than an int can hold. In C#'s default unchecked context the product wraps to -2147483648, and "4096" wraps to exactly 0. A caller that compares a file length against such a limit would probably reject every upload. The value "5000" is more confusing still, since it wraps to a positive number that looks like a valid limit.

Both problems have the same root: the method works in megabytes until the last moment and has no notion of a unit. I want it to hold bytes from the start, and to leave the conversion from text to bytes to one parsing step that either yields a positive byte count or reports that the text is unusable. The method itself then only has to choose between that result and the default.

One alternative is to keep the setting as it is and add a second one for kilobytes or for the unit. I reject that because two settings can contradict each other, and someone would have to define which one wins. A unit written next to the number keeps the whole limit in one value. It also leaves existing configuration valid, because a number without a unit still counts megabytes.

Another alternative is to return a long, so that limits above 2 GB become possible. The method is internal and returns int, so other code in the assembly probably stores or compares the result as an int, and changing the type could break it. I keep int and cap the result at int.MaxValue instead. For "2048" the method then returns 2147483647, which is one byte short of what was asked for and far closer to the intent than a negative number.

For the number I use decimal rather than double. Sizes such as "1.5" or "0.1" are decimal fractions typed by a person, and decimal represents them exactly before the multiplication. I parse with CultureInfo.InvariantCulture, so the same setting gives the same limit whatever the server's regional settings are. The decimal separator is therefore always a point. The value "1,5" is not accepted and gives 10 MB, just as int.TryParse makes it do today.

The allowed number style is NumberStyles.Integer plus the decimal point. NumberStyles.Integer covers a leading sign and surrounding white space, so " 25 " and "+25" keep working. I leave thousands separators out on purpose: "1,024" is not understood today, and reading "1,5" as 15 would be worse than ignoring it.

The order in which units are tried matters. "KB", "MB" and "GB" all end in "B", so a check for plain bytes has to come last; otherwise "512KB" would match "B" first and leave "512K" as the number, which does not parse. I keep the units in a small ordered table with a comment that says so. The comparison is ordinal and ignores case, so "512kb" and "512KB" mean the same. If no unit matches, the multiplier is that of a megabyte.

The overflow check has to come before the multiplication. A decimal multiplication throws OverflowException when the result exceeds its range, and the cast to int throws when the value does not fit. I therefore compare the number with int.MaxValue divided by the unit's size, and return int.MaxValue when the number reaches that quotient. Below it, the product fits and the cast merely drops any fraction of a byte. A number too long for decimal itself still fails to parse and gives the default, as it does now.

Very small values need a decision too. The text "0.1B" is positive, but it truncates to 0 bytes, and a limit of 0 would probably block every upload. The present code already treats 0 as unset, so I treat anything under one byte the same way. A unit without a number, such as "MB", leaves an empty number text, which fails to parse and also ends at 10485760.

Going through the main inputs again, "25" gives 26214400 under both the present and the new lines. "512KB" moves from 10485760 to 524288, and "1.5 GB" moves from 10485760 to 1610612736. Null, "abc", "0" and "-5" give 10485760 in both. Every whole number of megabytes from 1 to 2047 therefore keeps its result.

There is one consequence for deployments. If a setting already contains something like "50MB", the limit in force there is 10 MB today and becomes 50 MB afterwards. That is what the text says, so I consider it correct, but it is a visible difference. Limits that the web server imposes on request size are separate, and whether they allow a larger upload still has to be checked in each deployment. The comments that describe the value as megabytes also have to change, and the header should state the accepted form.

Tests should pin the unchanged cases first: "1", "25" and "2047" as megabytes, and null, an empty string, "0", "-5" and "abc" as 10485760. Then come each unit in upper and lower case, with and without a space, and a fraction such as "1.5 GB". The boundary deserves its own cases: "2047MB" must give 2146435072, while "2048", "2GB" and "5000" must all give int.MaxValue. One case should run under a culture that uses a decimal comma, to show that "1.5" still means one and a half megabytes.

@@ -4,10 +4,12 @@
  * also checks a session token by querying an OData SessionTokens endpoint. Each method opens and
  * disposes its own ApplicationSettings instance, so the methods share no state and can be called
  * in any order. List settings are pipe-separated and lower-cased, and an empty or missing setting
- * yields null rather than an empty list.
+ * yields null rather than an empty list. The upload size limit is a number with an optional B,
+ * KB, MB or GB unit, and a number without a unit counts megabytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dorneno.Kcs.Configuration;
 using Newtonsoft.Json;
@@ -16,29 +18,44 @@
 {
     public static class AppSettings
     {
-        /// <summary>
-        /// Get Attachment Size Limit in bytes.
+        private const int BytesPerKilobyte = 1024;
+        private const int BytesPerMegabyte = 1024 * BytesPerKilobyte;
+        private const int BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
+        // Used when the size limit setting is missing or is not a positive size.
+        private const int DefaultSizeLimitInBytes = 10 * BytesPerMegabyte;
+
+        // Units a size setting may end with, in the order they are tried. "B" must stay last,
+        // because every other unit also ends with it.
+        private static readonly KeyValuePair<string, int>[] SizeUnits =
+        {
+            new KeyValuePair<string, int>("KB", BytesPerKilobyte),
+            new KeyValuePair<string, int>("MB", BytesPerMegabyte),
+            new KeyValuePair<string, int>("GB", BytesPerGigabyte),
+            new KeyValuePair<string, int>("B", 1)
+        };
+
+        /// <summary>
+        /// Get Attachment Size Limit in bytes. The setting is a number, optionally with a decimal
+        /// point and followed by B, KB, MB or GB in any letter case. Without a unit it counts
+        /// megabytes. A limit too large for an int is returned as int.MaxValue.
         /// </summary>
         /// <returns></returns>
         internal static int GetAttachmentSizeLimit()
         {
-            // Holds megabytes until the final multiplication. A missing, non-numeric, zero or
-            // negative setting falls back to 10. For example, a setting of "25" gives 25 * 1024 *
-            // 1024 = 26214400 bytes.
-            int SizeLimitForUploadFile = 0;
+            // A missing, unreadable, zero or negative setting falls back to 10 MB. For example,
+            // "25" and "25 MB" both give 25 * 1024 * 1024 = 26214400 bytes, and "512KB" gives
+            // 512 * 1024 = 524288 bytes.
+            int sizeLimitInBytes;
             using (var appSetting = new ApplicationSettings())
             {
                 string sizeLimit = appSetting.GetApplicationSetting("SizeLimitForUploadFile");
-                // TryParse leaves the value at 0 when parsing fails, and the check below treats 0
-                // as unset.
-                int.TryParse(sizeLimit, out SizeLimitForUploadFile);
-            }
-            if (SizeLimitForUploadFile <= 0)
-            {
-                SizeLimitForUploadFile = 10; // default value is 10 MB
-            }
-            SizeLimitForUploadFile = SizeLimitForUploadFile * 1024 * 1024;
-            return SizeLimitForUploadFile;
+                if (!TryParseSizeInBytes(sizeLimit, out sizeLimitInBytes))
+                {
+                    sizeLimitInBytes = DefaultSizeLimitInBytes;
+                }
+            }
+            return sizeLimitInBytes;
         }
 
         /// <summary>
@@ -163,5 +180,60 @@
             }
             return applicationUrl;
         }
+
+        /// <summary>
+        /// Converts a size such as "25", "1.5 GB" or "512kb" to bytes. Returns false when the text
+        /// is not a number with an optional unit, or when it comes to less than one byte.
+        /// </summary>
+        private static bool TryParseSizeInBytes(string sizeText, out int sizeInBytes)
+        {
+            sizeInBytes = 0;
+            if (string.IsNullOrWhiteSpace(sizeText))
+            {
+                return false;
+            }
+
+            string numberText;
+            int bytesPerUnit = SplitOffSizeUnit(sizeText.Trim(), out numberText);
+
+            // The invariant culture keeps the meaning of a setting independent of the server's
+            // regional settings, so the decimal separator is always a point.
+            const NumberStyles numberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(numberText, numberStyle, CultureInfo.InvariantCulture, out number) || number <= 0)
+            {
+                return false;
+            }
+
+            // Compared before multiplying, so neither the product nor the cast can overflow.
+            if (number >= (decimal)int.MaxValue / bytesPerUnit)
+            {
+                sizeInBytes = int.MaxValue;
+                return true;
+            }
+
+            // The cast drops a fraction of a byte, which can leave 0 for a tiny size.
+            sizeInBytes = (int)(number * bytesPerUnit);
+            return sizeInBytes > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in the unit at the end of the text, and the text before the
+        /// unit as numberText. Text without a known unit is passed on whole and counts megabytes.
+        /// </summary>
+        private static int SplitOffSizeUnit(string sizeText, out string numberText)
+        {
+            foreach (var unit in SizeUnits)
+            {
+                if (sizeText.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    numberText = sizeText.Substring(0, sizeText.Length - unit.Key.Length);
+                    return unit.Value;
+                }
+            }
+
+            numberText = sizeText;
+            return BytesPerMegabyte;
+        }
     }
 }
